After the first run, a sync opens every openable listing with whatever barcode it picks, even when another listing uses the same barcode. If two active listings end up with one barcode, both are sent in the same save call. The result is matched back by barcode, so both entries take the first result and claim the same listing code. A new listing can also be opened on a barcode that an existing entry already holds live on the target. The first run already treats shared barcodes as ambiguous. Later runs should do the same: open at most one listing per barcode, hold back the rest, and report and count them as ambiguous.

The baseline run already guards against shared barcodes. `BaselineAsync` counts how many active listings carry the first hit's barcode. When that count is above one, it rejects the entry and reports an `AmbiguousListing`, so one listing on the target is never claimed by two source listings. `PlanAsync` has no such guard. It walks the openable listings, calls `ChooseBarcode` for each, and plans a `NewListing` whenever the listing has no entry or `ShouldRetryOpen` accepts it. Nothing checks whether another planned listing, or an entry that is already live, uses the same barcode.

The damage shows up in `WriteAsync`. For each new listing in a batch it reads the result with `results.FirstOrDefault(x => x.Barcode == n.Barcode)`. Take two active listings, L1 and L2, neither with an entry, both carrying barcode B, which the target knows as primary. Both become `NewListing` items with B and land in the same batch. Whatever the save returns, both lookups find the same first result for B. If that result has code 501, both entries become Published with listing code 501, and `run.Opened` is 2. From then on, price and stock changes from either listing overwrite the same listing on the target. If the first result is an error, both are marked OpenFailed with the same message, even if the second item went through.

The second case needs no batch at all. L3 is already Published and was last sent with barcode C. A new listing L4 appears with C as its chosen barcode. Today L4 is planned and sent, so a second open happens on a barcode that an existing entry already owns on the target.

So the fix belongs in planning. A barcode should be claimed by at most one entry, and a listing that cannot claim its barcode should not be planned. The first listing in source order keeps the barcode. Every later listing whose choice collides is held back. Barcodes already held come from mapping entries that are live on the target or waiting on a product request, using the barcode in their `LastSent`. An entry whose update failed is presumably still covered by the live check. I leave out entries that belong to the openable listings themselves, so a listing reopening after an unpublish or a failed open never blocks itself. I use a hash set. Adding each planned barcode to it makes the same check cover both the in-batch collision and the collision with existing entries.

Order matters inside the loop. The retry check runs first, so a mapped listing that `ShouldRetryOpen` declines does not claim a barcode it will not send. Only then is the barcode claimed, and only then is the listing added to the new items.

I considered fixing the matching in `WriteAsync` instead, for example by pairing results with items by position. That only hides the symptom. The save call would still carry two items for one barcode, and the target keeps one listing per barcode. It is probably not safe either: nothing here says the results come back in item order, which is likely why the code matches by barcode. Once barcodes are unique among the planned new listings, the existing barcode lookup is correct. I add a comment there so the assumption is written down.

I also considered recording the held-back listing in state, as `BaselineAsync` does: Rejected status, the reason as `LastError`, and `LastSent` filled in. That would put it into the heartbeat's problem list. But `ShouldRetryOpen` probably declines to reopen when the values to send have not changed. If the blocking listing were later unpublished and its barcode freed, the held-back listing could stay locked until its price or stock happened to change. Keeping `PlanAsync` free of state changes avoids that. The listing is simply reconsidered on every run, and it opens on the first run after its barcode frees up.

For reporting, `run.Ambiguous` is currently set only by the baseline. Sharing a barcode between source listings is exactly what the baseline calls ambiguous, so the held-back listings are counted there. Their reasons join the run notes after the existing warnings and invalid reasons, so the order of existing notes stays the same. I do not fold them into the plan's invalid list. That would change `run.Invalid`, and the comment above the invalid filter describes those listings as missing a barcode or price. `PlanAsync` therefore returns the reasons as a third tuple element. `ExecuteAsync` is the only place that unpacks the tuple, so the signature change stays inside the class.

The bulk-change total counts only planned new listings, updates and unpublishes, so held-back listings stay out of it. I extend the comment that already says invalid listings are not counted. The header comment gains a note that planning opens at most one listing per barcode. The reason text follows the file's pattern of the listing name followed by a Turkish sentence.

There are edge cases. If the only change in a run is a held-back listing, `plan.News` is empty. The run then probably ends as NoChange, but the ambiguous count and note still appear in the summary. A held-back listing gets no `ChooseBarcode` warning, because it is not planned, which matches how warnings already come only from planned items. Updates are unaffected. A held-back listing is in an openable status, and none of those is live, so it never reaches the update loop anyway.

With the change, the first example plans only L1. The save call carries one item for B, and L1 gets code 501 with `run.Opened` at 1. L2 produces the note "L2: B barkodu başka bir ilanda kullanılıyor, açılmadı", and `run.Ambiguous` is 1. In the second example, C is already in the set from L3's entry, so L4 is held back with the same kind of note. When L1 later turns passive and is unpublished, its status leaves the live set. On the next run B is free, and L2 opens.

A test should pin down four things. First, two new active listings sharing a barcode produce a single save item, one opened entry, an ambiguous count of 1 and the note. Second, a listing whose barcode belongs to a Published entry is not sent. Third, the held-back listing opens on the run after the owner is unpublished. Fourth, a listing reopening after its own unpublish is not blocked by its own stale `LastSent`.

@@ -2,7 +2,8 @@
  * Runs one transfer from Farmazon to AlteNex against a SyncState whose Mapping entries it changes
  * in place. RunAsync calls ExecuteAsync, which checks the stored request budget and reads counts
  * and both listing sides. When Mapping is empty it records a baseline; otherwise it builds a plan
- * with PlanAsync and WriteAsync writes it in batches. RunAsync then updates BulkChangeRefused and
+ * with PlanAsync, which opens at most one listing per barcode and holds the others back as
+ * ambiguous, and WriteAsync writes it in batches. RunAsync then updates BulkChangeRefused and
  * LastSuccess, sends a heartbeat and returns a summary built from the per-run counters. Two public
  * helpers work beside this: CountFarmazonRequest feeds the budget and the run's request count, and
  * PollPendingRequestsAsync resolves product requests left by earlier writes.
@@ -130,13 +131,17 @@
             return (SyncOutcome.Initialized, "");
         }
 
-        var (plan, known) = await PlanAsync(active, passive, ct);
+        var (plan, known, shared) = await PlanAsync(active, passive, ct);
         run.Invalid = plan.Invalid.Count;
-        run.Notes.AddRange(plan.News.Select(n => n.Warning).OfType<string>().Concat(plan.Invalid.Select(i => i.Reason)));
+        // Listings held back because their barcode is already taken count as ambiguous, as shared
+        // barcodes do in a first run; they are reported every run until the barcode frees up.
+        run.Ambiguous = shared.Count;
+        run.Notes.AddRange(plan.News.Select(n => n.Warning).OfType<string>().Concat(plan.Invalid.Select(i => i.Reason)).Concat(shared));
         if (plan.IsEmpty) return (SyncOutcome.NoChange, "");
         var total = plan.News.Count + plan.Updates.Count + plan.Unpublishes.Count;
         // A bulkLimit of zero or less turns the guard off. Example: bulkLimit 50 with 60 changes
-        // and the flag clear writes nothing; invalid listings are not counted toward the total.
+        // and the flag clear writes nothing; invalid and held-back listings are not counted toward
+        // the total.
         if (bulkLimit > 0 && total > bulkLimit && !state.BulkChangeRefused)
             return (SyncOutcome.BulkChange, $"Toplu değişiklik: {total} ilan değişecek, aktarılmadı; sonraki aktarımda gönderilecek");
         await WriteAsync(plan, known, run, ct);
@@ -186,7 +191,7 @@
         return ambiguous;
     }
 
-    private async Task<(SyncPlan, IReadOnlyDictionary<string, KnownBarcode>)> PlanAsync(
+    private async Task<(SyncPlan, IReadOnlyDictionary<string, KnownBarcode>, List<string>)> PlanAsync(
         List<FarmazonListing> active, List<FarmazonListing> passive, CancellationToken ct)
     {
         // No barcode, or a price of zero or less, makes a listing invalid, and the missing barcode
@@ -201,14 +206,31 @@
         var known = openable.Count == 0 ? new Dictionary<string, KnownBarcode>()
             : await altenex.LookupBarcodesAsync(openable.SelectMany(l => l.Barcodes).Distinct().ToList(), ct);
 
+        // Barcodes that another entry already holds on the target, live or waiting on a product
+        // request, may not be opened again. Entries of openable listings are left out, so a
+        // listing reopening after an unpublish or a failed open never blocks itself.
+        var openIds = openable.Select(l => l.Id).ToHashSet();
+        var taken = state.Mapping.Values.Where(m => !openIds.Contains(m.FarmazonId)
+                && (m.IsLiveOnAlteNex || m.Status == MappingStatus.RequestPending))
+            .Select(m => m.LastSent?.Barcode).OfType<string>().ToHashSet();
+
         var news = new List<NewListing>();
+        var shared = new List<string>();
         foreach (var l in openable)
         {
             var choice = ChooseBarcode(l, known);
             // A listing without an entry is always planned; a mapped one only when ShouldRetryOpen
             // accepts the values that would now be sent.
-            if (!state.Mapping.TryGetValue(l.Id, out var e) || e.ShouldRetryOpen(SentValues.From(l, choice.Barcode)))
-                news.Add(new NewListing(l, choice.Barcode, choice.Warning));
+            if (state.Mapping.TryGetValue(l.Id, out var e) && !e.ShouldRetryOpen(SentValues.From(l, choice.Barcode))) continue;
+            // The first listing in source order keeps a barcode. Later ones choosing the same
+            // barcode wait, since a second open would take the first one's result and listing
+            // code. Nothing is stored for them, so they are planned once the barcode frees up.
+            if (!taken.Add(choice.Barcode))
+            {
+                shared.Add($"{l.Name}: {choice.Barcode} barkodu başka bir ilanda kullanılıyor, açılmadı");
+                continue;
+            }
+            news.Add(new NewListing(l, choice.Barcode, choice.Warning));
         }
 
         var updates = new List<UpdateListing>();
@@ -227,7 +249,7 @@
 
         var unpublishes = passive.Where(l => state.Mapping.TryGetValue(l.Id, out var e) && e.IsLiveOnAlteNex)
             .Select(l => new UnpublishListing(l.Id, state.Mapping[l.Id].AlteNexCode!.Value)).ToList();
-        return (new SyncPlan(news, updates, unpublishes, invalid, []), known);
+        return (new SyncPlan(news, updates, unpublishes, invalid, []), known, shared);
     }
 
     /// <summary>AlteNex'in ana barkod bildiği ilk barkod; yoksa bildiği ilk barkod; yoksa ilk barkod ile talep.</summary>
@@ -257,6 +279,8 @@
                 // Stored before the result is read, so a failed open keeps what was tried for
                 // ShouldRetryOpen to compare against.
                 e.LastSent = SentValues.From(n.Source, n.Barcode);
+                // PlanAsync gives each new listing its own barcode, so the result carrying that
+                // barcode belongs to this listing alone.
                 var r = results.FirstOrDefault(x => x.Barcode == n.Barcode);
                 if (Error(r) is { } error)
                 {
